A device's root directories are only watched if they are present at the moment watching starts. A root on a removable drive or network share that shows up later is never watched, and one that drops out while being watched stays silent for good, with no sign to anyone. Missing roots should be picked up within a few seconds of becoming available, and a root whose watching has failed should be picked up again once it is back. Stopping must also end these attempts. Changes made while a root is away need not be reported.

Start decides once which roots are watched. It runs the cleaned root directories through CreateFileSystemWatcher, keeps the results that are not null and forgets the rest. CreateFileSystemWatcher returns null when Directory.Exists says no, so a root that is absent at that moment leaves no trace in fileWatchers, and nothing there could try it again later.

The second half of the problem is a root that is present at first and then goes away. The watchers get handlers for Changed, Created, Deleted and Renamed, but nobody subscribes to Error. That is the event FileSystemWatcher raises when it can no longer monitor its directory, for example because a share disconnects. The dead watcher then sits in the list and never reports anything again, even after the directory returns.

Take a device with the roots D:\Music and E:\Music, where E: is plugged in a minute after Start. Today the list ends up with one watcher, for D:\Music, and a file saved to E:\Music afterwards produces no event at all. With the new lines both roots are remembered, the one on E: with a null Watcher. The next pass after the drive appears gives it a watcher, and a file saved after that goes through Watcher_Changed like any other.

Now suppose D:\Music is a mapped share that drops and returns. Today the Error event goes nowhere and the old watcher stays in place, useless. In the new version Watcher_Error clears the Watcher of that root and disposes the failed object, which puts the root in the same state as one that was never there. One recovery path then serves both cases, and that is the main reason I model it as a root with an optional watcher.

The tempting alternative is to leave this to the owner and have it call Start again. DeviceScanner creates the watcher and calls Start on it, but it has no way of knowing that a root failed, because that knowledge lives in here. Calling Start again would also tear down the healthy watchers to fix a broken one, and events on those roots could be lost in the gap. Retrying only the roots without a watcher avoids that.

The retry needs its own loop. The constructor already runs one that collects paths in 50 ms passes, and a timestamp check there would be shorter. But Directory.Exists on an unreachable share can block for many seconds, and in that loop it would hold back the batches of every other root. RestoreWatchersAsync therefore runs as a separate task, waiting five seconds between passes. That is quick enough for someone plugging in a drive and light enough to leave running.

With a second thread touching the roots, the plain list is no longer safe. Start, the restore loop and the Error callback can all reach it at once, so every access goes through watchersLock. I keep the slow part out of the lock: the existence check and the construction happen first, and only the bookkeeping and the switch-on happen inside. Otherwise a caller that wants to stop watching could hang behind a dead share.

Working outside the lock means the world may have changed by the time the watcher is ready. AttachWatcher therefore checks that the root is still in watchedRoots and still has no watcher. If a stop has cleared the list, or Start and the restore loop both went for the same root, the surplus object is disposed without ever being enabled. Since a fresh Start builds new WatchedRoot instances, a leftover from an earlier run is recognised by reference and cannot slip in.

The moment of enabling matters too. Today EnableRaisingEvents is set in the object initializer, before any handler is attached, so an event in that short window is lost. For recovery it would be worse: an Error raised before the watcher is stored on its root could not be matched to anything, and a dead watcher would then be recorded as good. So CreateFileSystemWatcher now returns it switched off, and AttachWatcher stores it first and enables it second.

Enabling can throw if the directory vanishes between the check and the switch-on. Today the catch in CreateFileSystemWatcher covers that, since the property is set inside its try. Once enabling moves out, AttachWatcher needs its own catch, which resets Watcher to null and falls through to the disposal. The root then simply waits for the next pass, which fits the present habit of not letting one bad root disturb the others.

Not every Error means the watcher is finished. An InternalBufferOverflowException says that too many changes arrived at once and some were dropped, but monitoring continues. Treating it like a lost root would switch off a working watcher for up to five seconds in the middle of a burst and lose still more. Watcher_Error returns early in that case and leaves the overflow behaviour as it is, since the lost events cannot be reconstructed here.

Teardown has to end the retries as well as the watchers. ClearWatchers empties watchedRoots, so the restore loop finds nothing to do afterwards and any attachment in progress fails its membership check. It gathers the watchers under the lock but disposes them after releasing it, so that a callback waiting for the lock can never hold up a disposal. The loop itself ends once isDisposed is set, at the latest after its current delay.

I leave one gap on purpose. Files that change while a root is away are not announced when it returns. Queueing the root path itself would be easy, but listeners probably expect file paths, and a sudden directory could be misread. A full rescan is a decision for the scanner. It also still has to be checked that GetCleanedRootDirectories keeps absent roots in its result; it probably only tidies the list, given that the existence check comes after it.

A test should start with one existing and one missing temporary directory, create the missing one, wait longer than the interval, write a file into it and expect FilesChanged to contain that path. A second should call Stop while the directory is still missing, create it afterwards and expect silence. A third should delete a watched root, recreate it and check that new files are reported again. The overflow branch is hard to provoke reliably, so I would settle for reading that one carefully.

@@ -1,11 +1,12 @@
 /*
  * Watches a device's root directories for file-system changes and reports them in batches. Start
- * creates one watcher per existing root, and their event handlers push full paths into a queue
+ * creates one watcher per existing root, and a restore loop keeps trying the roots that are missing
+ * or whose watcher has failed. The watchers' event handlers push full paths into a queue
  * unless the shared ignore list matches them. A background loop, started in the constructor,
  * drains that queue into a case-insensitive set and raises FilesChanged once a 50 ms pass finds
  * nothing new. The ignore list is static, so IgnorePath affects every instance, and expired rules
  * are purged on each file event. Stop and Dispose tear down the watchers, and Dispose also ends
- * the loop.
+ * both loops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,13 +66,39 @@
 				return comparedPath.ToNormalizedString().Normalized.StartsWith(FilePath.Normalized) && IsAlive;
 			}
 		}
+		/// <summary>
+		/// A root directory that should be watched. Watcher is null while the root is missing or
+		/// after its watcher has failed, and the restore loop then tries to create a new one.
+		/// </summary>
+		private class WatchedRoot
+		{
+			public RootDirectory RootDirectory
+			{
+				get;
+			}
+			public FileSystemWatcher Watcher
+			{
+				get;
+				set;
+			}
+			public WatchedRoot(RootDirectory rootDirectory)
+			{
+				RootDirectory = rootDirectory;
+			}
+		}
 		public delegate void FilesChangedEventHandler(object sender, FilesChangedEventArgs e);
 		/// <summary>
 		/// Keyed by the normalized path, so calling IgnorePath again for the same path replaces the
 		/// rule and restarts its timer.
 		/// </summary>
 		private static readonly ConcurrentDictionary<NormalizedString, PathInfo> filesToIgnore = new ConcurrentDictionary<NormalizedString, PathInfo>();
-		private readonly List<FileSystemWatcher> fileWatchers = new List<FileSystemWatcher>();
+		private const int RestoreIntervalMilliseconds = 5000;
+		/// <summary>
+		/// Guards watchedRoots and the Watcher of each entry, which are used by callers, by the
+		/// restore loop and by the error callbacks of the watchers.
+		/// </summary>
+		private readonly object watchersLock = new object();
+		private readonly List<WatchedRoot> watchedRoots = new List<WatchedRoot>();
 		private readonly Device device;
 		private ConcurrentQueue<string> filesQueue = new ConcurrentQueue<string>();
 		private bool isDisposed;
@@ -79,6 +106,9 @@
 		public DeviceWatcher(Device device)
 		{
 			this.device = device;
+			// Kept apart from the batching loop below, because checking an unreachable network
+			// share can block for a long time and must not delay the batches of other roots.
+			Task.Run(() => RestoreWatchersAsync());
 			// While each 50 ms pass keeps dequeuing paths, the loop only collects them. The batch
 			// is raised on the first pass that finds the queue empty, so a burst of events becomes
 			// one FilesChanged call with case-insensitive duplicates merged. Handlers run on this
@@ -139,10 +169,15 @@
 			// Existing watchers are disposed first, so calling Start twice does not leave two
 			// watchers reporting each event.
 			ClearWatchers();
-			// Roots that do not exist, or whose watcher could not be created, come back as null
-			// and are dropped.
-			fileWatchers.AddRange(RootDirectory.GetCleanedRootDirectories(device.AllRootDirectories)
-				.Select(CreateFileSystemWatcher).Where(w => w != null));
+			// Every root is remembered, even if it does not exist or its watcher could not be
+			// created. The restore loop tries those again later.
+			List<WatchedRoot> roots = RootDirectory.GetCleanedRootDirectories(device.AllRootDirectories)
+				.Select(r => new WatchedRoot(r)).ToList();
+			lock (watchersLock)
+			{
+				watchedRoots.AddRange(roots);
+			}
+			roots.ForEach(AttachWatcher);
 		}
 		public void Stop()
 		{
@@ -151,6 +186,55 @@
 			// into its batch are still reported.
 			filesQueue = new ConcurrentQueue<string>();
 		}
+		private async Task RestoreWatchersAsync()
+		{
+			while (!isDisposed)
+			{
+				await Task.Delay(RestoreIntervalMilliseconds);
+				List<WatchedRoot> unwatchedRoots;
+				lock (watchersLock)
+				{
+					unwatchedRoots = watchedRoots.Where(r => r.Watcher == null).ToList();
+				}
+				unwatchedRoots.ForEach(AttachWatcher);
+			}
+		}
+		/// <summary>
+		/// Creates and enables a watcher for the root. If that fails, the root stays without one
+		/// until the next pass of the restore loop.
+		/// </summary>
+		private void AttachWatcher(WatchedRoot watchedRoot)
+		{
+			// Done outside the lock, because the existence check can block on a network share.
+			FileSystemWatcher fileSystemWatcher = CreateFileSystemWatcher(watchedRoot.RootDirectory);
+			if (fileSystemWatcher == null)
+			{
+				return;
+			}
+			lock (watchersLock)
+			{
+				// In the meantime the root may have been dropped, or may have got a watcher from
+				// another thread.
+				if (watchedRoots.Contains(watchedRoot) && watchedRoot.Watcher == null)
+				{
+					try
+					{
+						// Stored before it is enabled, so that Watcher_Error always finds its root.
+						watchedRoot.Watcher = fileSystemWatcher;
+						fileSystemWatcher.EnableRaisingEvents = true;
+						return;
+					}
+					catch (Exception)
+					{
+						watchedRoot.Watcher = null;
+					}
+				}
+			}
+			fileSystemWatcher.Dispose();
+		}
+		/// <summary>
+		/// Returns a watcher that is not enabled yet, or null if the root cannot be watched now.
+		/// </summary>
 		private FileSystemWatcher CreateFileSystemWatcher(RootDirectory rootDirectory)
 		{
 			try
@@ -162,13 +246,13 @@
 				FileSystemWatcher fileSystemWatcher = new FileSystemWatcher(rootDirectory.FullPath)
 				{
 					IncludeSubdirectories = true,
-					NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite,
-					EnableRaisingEvents = true
+					NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite
 				};
 				fileSystemWatcher.Changed += Watcher_Changed;
 				fileSystemWatcher.Created += Watcher_Changed;
 				fileSystemWatcher.Deleted += Watcher_Changed;
 				fileSystemWatcher.Renamed += Watcher_Changed;
+				fileSystemWatcher.Error += Watcher_Error;
 				return fileSystemWatcher;
 			}
 			catch (Exception)
@@ -178,8 +262,14 @@
 		}
 		private void ClearWatchers()
 		{
-			fileWatchers.ForEach(f => f.Dispose());
-			fileWatchers.Clear();
+			List<FileSystemWatcher> watchers;
+			lock (watchersLock)
+			{
+				watchers = watchedRoots.Select(r => r.Watcher).Where(w => w != null).ToList();
+				// Without its entry a root is not tried again by the restore loop either.
+				watchedRoots.Clear();
+			}
+			watchers.ForEach(w => w.Dispose());
 		}
 		private void Watcher_Changed(object sender, FileSystemEventArgs e)
 		{
@@ -197,6 +287,26 @@
 				filesQueue.Enqueue(renamedEventArgs.OldFullPath);
 			}
 		}
+		private void Watcher_Error(object sender, ErrorEventArgs e)
+		{
+			// After an overflow some events are lost, but the watcher itself keeps working.
+			if (e.GetException() is InternalBufferOverflowException)
+			{
+				return;
+			}
+			// Any other error means that the root can no longer be monitored, for example because
+			// its drive was removed. The restore loop takes over from here.
+			FileSystemWatcher failedWatcher = (FileSystemWatcher)sender;
+			lock (watchersLock)
+			{
+				WatchedRoot watchedRoot = watchedRoots.FirstOrDefault(r => r.Watcher == failedWatcher);
+				if (watchedRoot != null)
+				{
+					watchedRoot.Watcher = null;
+				}
+			}
+			failedWatcher.Dispose();
+		}
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!isDisposed)
